A carried platform depends on its carrier and its landing anchor still existing, and it fails when either is gone. If the carrier has been destroyed, a platform that runs out of health errors halfway through dying: it is already marked as ignored but is never removed. Landing fails the same way. If the anchor disappears in flight, the arrival check errors out and the platform never settles.

A missing carrier should not prevent landing or destruction. A platform that loses its anchor in flight should break away as if destroyed. Breaking away should happen only once, however many hits follow.

The platform keeps two references to objects it does not own: the carrier, which Start stores in currentEnemy, and the anchor, which SetAnchor stores in platformAnchor. Both are used later as if they must still be alive. Nothing here guarantees that, least of all for the carrier, because ArriveAnchor moves the platform under the anchor and from then on the two objects have separate lifetimes.

The clearest failure is a settled platform that outlives its carrier. Take health.currHP at 0 with the carrier already destroyed. Today CheckDie changes the layer to IgnoreTrigger and the tag to Ignore, plays the effect and unparents the heroes, then calls GetComponent on a destroyed Enemy. Unity throws a MissingReferenceException there, so neither StopCoroutine nor DoDestroy is reached. What remains is an object marked as ignored that its own death handling never removes.

ArriveAnchor has the same weakness in a worse position, since the release is its first statement. If the carrier is gone at that moment, isArriveAnchor stays false, the reparenting never happens and the exception ends the coroutine. This case is probably rarer, because a platform still parented to the carrier would go down with it, but it depends on how the carrier detaches its load, and I do not want landing to rest on that.

The anchor is the other half. StartCheckAnchor reads platformAnchor.position every frame. Suppose the anchor is destroyed while the platform is 5 units away: the next read throws, the coroutine stops, and nothing checks for arrival again. With the new check placed straight after the yield, that same frame sees a null anchor, breaks the platform away and leaves the coroutine.

For the carrier, the right answer is simply to skip the release. DisArm(1) asks the carrier to let go, and a carrier that no longer exists has nothing to let go of. I put that decision in one small method, ReleaseCarrierHold, used by both landing and breaking away, so the two paths cannot drift apart. Unity's overloaded null comparison covers destroyed objects as well as references that were never set. A living carrier without an IEquipment component still fails loudly, which I prefer because that is a setup mistake and not a lifetime issue.

I considered clearing currentEnemy after the first release, which would also avoid a second DisArm when a settled platform is destroyed later. I am not doing that: the field is inherited and other code probably reads it, and a living carrier should keep getting the calls it gets today. The problem is the missing carrier, so that is the only case in which the call is dropped.

For a lost anchor there are really two choices: keep flying without a destination, or end the platform. Merely stopping the check would avoid the exception but leave the same stranded object. Breaking away is already the defined outcome for a platform that does not make it, and it ends in DoDestroy, after which OnDestroy tells the drop trigger. That matters because the carrier passes both a drop trigger and an anchor into SetAnchor, so the trigger presumably wants to know when its platform is lost. I therefore move the body of CheckDie into BreakAway and let the coroutine use it too, leaving the health test where it is.

Sharing that path brings one new wrinkle. A platform that breaks away for lack of an anchor can still have health left, and DoDestroy is a coroutine, so there may be a delay before the object disappears. A hit in that window could bring health to 0 and send CheckDie through the whole sequence again, with a second effect and a second DoDestroy. The isBreakingAway flag makes the first call the only one that counts. It also covers repeated CheckDie calls after an ordinary death, which today would replay everything.

When the coroutine calls BreakAway, it asks Unity to stop the very coroutine that is running. That is harmless: the current step runs on to the yield break that follows. DoDestroy is started as its own coroutine, so stopping the check by name does not touch it. The order inside the sequence stays as it is, with the hold released before the check is stopped. The comments naming CheckDie as the one that stops the check, and the one speaking of two DisArm calls, have to be updated to stay true.

Tests should pin down four situations. A settled platform whose carrier is destroyed must still be removed at zero health. A platform reaching its anchor without a carrier must end up parented to the anchor and kinematic. Destroying the anchor mid-flight must break the platform away and still notify the drop trigger. Finally, dropping health to zero after that must not play the effect again. A normal flight with both objects alive should also be checked, with DisArm(1) still reaching the carrier on arrival.

@@ -1,9 +1,10 @@
 /*
  * Carried platform that, after its drone jumps, flies toward an anchor and settles there as a
- * kinematic standing platform, or breaks away if destroyed first. SetAnchor starts a per-frame
- * check; ArriveAnchor releases the drone's hold through DisArm and reparents to the anchor, while
- * CheckDie releases the hold, stops the check and destroys the root. OnDestroy tells the drop
- * trigger whenever one was set.
+ * kinematic standing platform, or breaks away if it is destroyed first or loses its anchor in
+ * flight. SetAnchor starts a per-frame check; ArriveAnchor releases the drone's hold through DisArm
+ * and reparents to the anchor, while BreakAway releases the hold, stops the check and destroys the
+ * root. Either can happen after the drone itself is gone, and then there is no hold to release.
+ * OnDestroy tells the drop trigger whenever one was set.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,15 @@
     public DestructibleInteractive interactiveScript;
     private DroneCarrierDropTrigger dropTrigger;
     private bool isArriveAnchor = false;
+    // Set once the platform is on its way out, so later hits do not restart the sequence.
+    private bool isBreakingAway = false;
     private Transform platformAnchor;
 
     protected override void Start()
     {
         base.Start();
-        // The carrier is the parent, so both DisArm calls reach it through currentEnemy even after
-        // reparenting.
+        // The carrier is the parent, so ReleaseCarrierHold reaches it through currentEnemy even
+        // after reparenting. From then on the carrier can be destroyed before the platform.
         this.currentEnemy = transform.parent.GetComponent<Enemy>();
     }
 
@@ -27,7 +30,7 @@
     {
         dropTrigger = dropPoint;
         platformAnchor = anchor;
-        // Started by name so CheckDie can stop it with StopCoroutine(string).
+        // Started by name so BreakAway can stop it with StopCoroutine(string).
         StartCoroutine("StartCheckAnchor");
     }
 
@@ -36,6 +39,13 @@
         while (!isArriveAnchor)
         {
             yield return null;
+            // The anchor was destroyed during the flight: there is nowhere left to settle.
+            if (platformAnchor == null)
+            {
+                BreakAway();
+                yield break;
+            }
+
             // Arrives within 1 unit (squared distance below 1) or as soon as it drops below the
             // anchor's height.
             if (Vector3.SqrMagnitude(transform.position - platformAnchor.position) < 1)
@@ -51,7 +61,7 @@
 
     private void ArriveAnchor()
     {
-        this.currentEnemy.GetComponent<IEquipment>().DisArm(1);
+        ReleaseCarrierHold();
         isArriveAnchor = true;
 
         transform.parent = platformAnchor;
@@ -60,6 +70,33 @@
         this.gameObject.tag = "Platform";
         this.GetComponent<Rigidbody2D>().isKinematic = true;
         this.interactiveScript.enabled = true;
+    }
+
+    // Ends the platform, either because its health ran out or because its anchor is gone.
+    private void BreakAway()
+    {
+        if (isBreakingAway)
+        {
+            return;
+        }
+        isBreakingAway = true;
+
+        this.gameObject.layer = LayerMask.NameToLayer("IgnoreTrigger");
+        this.gameObject.tag = "Ignore";
+        PlayDieEffect(.5f);
+        HeroManager.S.UnparentHeroesFromDestroyedObject(rootTransform);
+        ReleaseCarrierHold();
+        this.StopCoroutine("StartCheckAnchor");
+        StartCoroutine(DoDestroy(rootTransform));
+    }
+
+    // A destroyed carrier compares equal to null and no longer holds anything.
+    private void ReleaseCarrierHold()
+    {
+        if (currentEnemy != null)
+        {
+            currentEnemy.GetComponent<IEquipment>().DisArm(1);
+        }
     }
 
     protected override void OnDestroy()
@@ -77,13 +114,7 @@
     {
         if (health.currHP <= 0)
         {
-            this.gameObject.layer = LayerMask.NameToLayer("IgnoreTrigger");
-            this.gameObject.tag = "Ignore";
-            PlayDieEffect(.5f);
-            HeroManager.S.UnparentHeroesFromDestroyedObject(rootTransform);
-            currentEnemy.GetComponent<IEquipment>().DisArm(1);
-            this.StopCoroutine("StartCheckAnchor");
-            StartCoroutine(DoDestroy(rootTransform));
+            BreakAway();
         }
     }
     #endregion
